The lava jet has an `upTime`, an `upTimeProg` and a `stayUp` in the inspector, but none of them shapes the eruption: the column shoots up and drops straight back whatever they say. Designers need jets that stay standing as a barrier for a while. Let a jet opt in to pausing at its peak for `upTime` physics steps, or for as long as `stayUp` is set, staying in place relative to the emitter meanwhile. Calling `GoDown` should end the pause early. Jets that do not opt in must erupt exactly as they do today.

The jet already carries half of a pause at the top. `FixedUpdate` has an `atTop` branch that counts `upTimeProg` toward `upTime` and then calls `GoDown`. But the branch only ever sets `atTop` to false, `GoUp` does not set it to true either, and `GoDown` has an empty body. So the state is never entered from the launch, and leaving it would do nothing to the target anyway. `stayUp` sits among the public fields with no effect on that branch.

What really shapes an eruption is `GoUp`: it sets the target's velocity to `speed` upward, turns gravity on and leaves the rest to physics. The only later intervention is the catch, once the target is no longer above a point 0.5 below the emitter. To give `upTime` a meaning, something has to notice the peak, stop the target there, and let it go again.

The first decision is whether `upTime` alone should switch this on. I don't want that. Scenes probably exist with arbitrary values in `upTime` or a ticked `stayUp`, since neither has had any visible consequence, and those jets would suddenly change their timing. A separate boolean, `holdAtTop`, defaults to false, so a jet that nobody touches keeps its present flight. `upTime` and `stayUp` matter only once a hold has begun.

Next is how to recognise the peak. A configured height would be one more number to keep in agreement with `speed` and gravity. The rigidbody already knows the answer: after a launch, the first step whose vertical velocity is zero or less is the peak. That also covers a target stopped by a ceiling, where the column should reasonably stand at the height it managed to reach.

Velocity alone is not enough, though, because it is also zero or less while the target rests at the bottom and all the way down. I need a private `rising` flag that `GoUp` sets and the peak check clears. It has to be cleared whether or not `holdAtTop` is on. Otherwise someone ticking the option in the inspector while the column is falling would freeze it in mid-air, instead of affecting the next peak.

Take `speed` 10 with Unity's default gravity of 9.81, a 0.02 second step and no drag. Each step removes 0.1962 from the velocity, so 50 steps after launch it is 0.19 and 51 steps after launch it is about -0.006. Today nothing happens at that point, and the target drops back identically for an `upTime` of 50 or 500. With the option on, the 51st step freezes the target roughly 5 units above the emitter, and the overshoot past the true peak is far too small to see.

The position of the peak check inside `FixedUpdate` decides the length of the hold. If it ran before the `atTop` branch, the step that freezes the target would also count as the first held step, and an `upTime` of 50 would give 49 steps of standing still. Placing it after the branch starts the count on the following step, so 50 means 50. The down count works the same way, because the catch sets `atBottom` after the counting is done for that step.

The comparison in the `atTop` branch needs care as well. It is an exact equality today, and the counter is incremented before it is tested, so an `upTime` of 0 would see 1, then 2, and never match. While the branch is idle that is harmless, but with a real hold it would leave the column standing forever on a jet whose author left the default. Using `>=` makes 0 release on the first counted step, and 2.5 release on the third. A permanent hold should come from `stayUp`, which says so plainly.

For `stayUp` I stop the counter rather than let it run on and ignore the result. Clearing the flag then gives the column whatever part of its `upTime` it had left, so a script that clears it gets a predictable delay instead of a drop that depends on how long the flag happened to be set. Anyone who wants an immediate drop can call `GoDown`.

That makes `GoDown` the right home for the whole release: clear `atTop`, reset `upTimeProg`, turn gravity on. It must do nothing when the target is not being held. The method is public and currently empty, so a stray call is harmless today. If it switched gravity on unconditionally, such a call on a parked target would let it sink away from the emitter while `atBottom` is still true, and the catch deliberately skips that state.

Switching gravity off once is not quite enough to hold the target. It is still an ordinary rigidbody, so a bump could send it drifting, and an emitter on a moving platform would leave it behind. I record its offset from the emitter when the hold begins, then restore that position and zero the velocity on every held step. Making the body kinematic would resist bumps too, but it would not follow the emitter, and it would introduce a second piece of physics state to restore. The distance to the target is still measured afterwards in the same step, so the column keeps reaching the held target.

The other transitions have to leave the state clean. The catch should clear `rising`, `atTop` and the up count, because an emitter that jumps upward past its target can trigger it mid-flight or in the very step where a hold starts. Without that, the jet could be at the top and at the bottom at once and run both counts. `GoUp` also clears the hold, so a script that launches again while the column is standing gets a fresh eruption instead of a target pinned back on the next step.

Stopping the target is now needed in three places: the start of a hold, each held step and the catch. A small private method that zeroes the velocity and turns gravity off serves all three. In the catch, the target still ends up motionless at the emitter with gravity off and `atBottom` true, as it does now. A few comments need to follow: the file header, the one above the catch, and the summary on `GoUp`, which says the target falls on its own.

A test should pin the default first: with `holdAtTop` false, the trajectory for a given `speed` is the same for any `upTime` and `stayUp`. With it on, the target should stay at one height for `upTime` steps and then fall and be caught, and an `upTime` of 0 should still come down. I would also cover `stayUp` holding past `upTime`, `GoDown` ending that hold, `GoDown` on a parked jet changing nothing, and a held target keeping its offset when the emitter moves. A `speed` of 0 is a fair corner case: the peak is found in the launch step, so the target waits at the emitter and then falls into the catch.

@@ -3,7 +3,8 @@
  * damages the player along the column between emitter and target, and draws the column with two
  * line renderers and a tip particle. Awake sizes the visuals from `dimensions`, parks the target
  * with gravity off and finds the player. FixedUpdate counts physics steps before launch,
- * sphere-casts the column and catches the target when it falls back. LateUpdate then redraws the
+ * optionally holds the target at its peak for a while (see `holdAtTop`), sphere-casts the column
+ * and catches the target when it falls back. LateUpdate then redraws the
  * lines between the emitter and wherever the target has moved.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 		/// </summary>
 		public float downTime;
 		public float downTimeProg;
+		/// <summary>
+		/// How long the target is held at its peak, in physics steps like `downTime`. Only used
+		/// when `holdAtTop` is set; 0 releases the target on the next step.
+		/// </summary>
 		public float upTime;
 		public float upTimeProg;
 		public bool startImmediately;
@@ -38,6 +43,16 @@
 		public Transform top;
 		public bool atTop;
 		public bool atBottom;
+		/// <summary>
+		/// When set, the target stops at the peak of its flight and the column stands there for
+		/// `upTime` steps before falling. When not set, the target falls back right away. It is
+		/// read at the peak, so changing it later only affects the next launch.
+		/// </summary>
+		public bool holdAtTop;
+		/// <summary>
+		/// Pauses the `upTime` count of a held target, so the column stands until this is cleared
+		/// or GoDown is called. Has no effect on a target that is not held.
+		/// </summary>
 		public bool stayUp;
 		public bool stayDown;
 		public Transform targetTrans;
@@ -48,6 +63,15 @@
 		public bool playerFling;
 		public float playerFlingForce;
 		private Transform thisTransform;
+		/// <summary>
+		/// True from launch until the target first stops moving upward, so that the peak is
+		/// noticed once per launch.
+		/// </summary>
+		private bool rising;
+		/// <summary>
+		/// Where the held target sits relative to the emitter.
+		/// </summary>
+		private Vector3 topOffset;
 
 		public virtual void  Awake()
 		{
@@ -96,12 +120,25 @@
 						}
 				}
 				if (atTop) {
-						upTimeProg += 1;
-						if (upTimeProg == upTime) {
-								atTop = false;
-								upTimeProg = 0;
-								GoDown();
+						// Put back every step, so a bump cannot push the held target away and it
+						// follows an emitter that moves.
+						target.position = thisTransform.position + topOffset;
+						StopTarget();
+						if (!stayUp) {
+								upTimeProg += 1;
+								// Not an exact match, so an `upTime` of 0 or a non-integer one
+								// still releases the target.
+								if (upTimeProg >= upTime)
+										GoDown();
 						}
+				}
+				// The peak is the first step after a launch without upward speed. Checked after the
+				// count above, so that the count starts on the next step and `upTime` steps are
+				// held in full.
+				if (rising && ((Rigidbody)target.GetComponent(typeof(Rigidbody))).velocity.y <= 0) {
+						rising = false;
+						if (holdAtTop)
+								HoldAtTop();
 				}
 				fwd = thisTransform.TransformDirection(Vector3.up);
 
@@ -124,28 +161,65 @@
 				}
 				// Once the falling target drops more than 0.5 below the emitter after a launch, it
 				// is stopped, snapped back to the emitter and frozen again, which restarts the
-				// countdown above.
+				// countdown above. Any hold ends here too, since an emitter that jumps upward can
+				// pass its target.
 				if (!(target.position.y > thisTransform.position.y - 0.5f) && !atBottom) {
-						((Rigidbody)target.GetComponent(typeof(Rigidbody))).velocity = new Vector3(0, 0, 0);
+						StopTarget();
 						target.position = thisTransform.position;
 						atBottom = true;
-						((Rigidbody)target.GetComponent(typeof(Rigidbody))).useGravity = false;
+						atTop = false;
+						rising = false;
+						upTimeProg = 0;
 				}
 
 		}
 
 		/// <summary>
 		/// Gives the target an instant upward velocity of `speed` and turns gravity on, so the
-		/// target rises, slows and falls on its own.
+		/// target rises, slows and, unless it is held at the top, falls on its own. Launching a
+		/// held target ends the hold.
 		/// </summary>
 		public virtual void  GoUp()
 		{
+				atTop = false;
+				upTimeProg = 0;
+				rising = true;
 				((Rigidbody)target.GetComponent(typeof(Rigidbody))).velocity = new Vector3(0, speed, 0);
 				((Rigidbody)target.GetComponent(typeof(Rigidbody))).useGravity = true;
 		}
 
+		/// <summary>
+		/// Ends the hold at the top and lets the target fall. Can be called early, also while
+		/// `stayUp` is set; does nothing when the target is not held.
+		/// </summary>
 		public virtual void  GoDown()
 		{
+				if (!atTop)
+						return;
+				atTop = false;
+				upTimeProg = 0;
+				((Rigidbody)target.GetComponent(typeof(Rigidbody))).useGravity = true;
+		}
+
+		/// <summary>
+		/// Freezes the target where it is now and starts the `upTime` count.
+		/// </summary>
+		private void  HoldAtTop()
+		{
+				topOffset = target.position - thisTransform.position;
+				StopTarget();
+				upTimeProg = 0;
+				atTop = true;
+		}
+
+		/// <summary>
+		/// Takes all speed from the target and turns its gravity off.
+		/// </summary>
+		private void  StopTarget()
+		{
+				Rigidbody body = (Rigidbody)target.GetComponent(typeof(Rigidbody));
+				body.velocity = new Vector3(0, 0, 0);
+				body.useGravity = false;
 		}
 
 		/// <summary>
